Saving a document filter sends the two document dates exactly as they were entered. If the user mixes them up, so that the start date lies after the end date, the reversed range goes to the server, and such a filter can hardly match any document. The save should send a reversed range in chronological order, so the filter covers the period the user meant. Ranges that are already in order, and ranges with only one date set, must go out as they do now. The explanation of the save command should mention this behaviour in English and German.

The payload for the save is built in ExecuteCommandAsync, and it takes DateDocumentFrom and DateDocumentTo straight from SCEntity, between the description and the file path. Nothing there relates the two values to each other. They are two independent arguments, although together they describe one period. If they are entered the wrong way round, the update carries a start that lies after its end. Read literally, such a range contains no day at all, so the saved filter probably finds nothing and gives no hint why.

Take a filter with a start of 31 May 2024 and an end of 1 January 2024. Today the payload holds exactly that: from 31 May, to 1 January. With the new lines OrderDateRange compares the two, finds the start later than the end, and returns them exchanged, so the payload holds from 1 January, to 31 May. With a start of 1 January 2024 and no end date, the payload holds that start and an empty end both today and afterwards, which is right because an open end is a legitimate criterion and not a mistake.

That second case is the one that is easy to get wrong. The default comparer sorts null before every value, so a plain comparison would call any start date later than a missing end and turn "from January on" into "up to January". The helper therefore first checks whether the end equals the default of its type and leaves the pair alone if so. The mirrored case, an empty start with a set end, needs no check of its own, since the empty value already sorts first and the comparison comes out as in order. Two equal dates also stay as they are.

I make the helper generic because the logic does not depend on the exact date type. The properties are probably nullable dates, in which case the default is null. If they turn out to be plain dates where the minimum value stands for "not set", the same check against the default still treats the end as open. What the helper does need is that both properties share one type, which is very likely for the two ends of a range but still has to be confirmed by compiling.

The obvious alternative is to refuse the save and tell the user that the range is reversed. I decide against it because there is only one sensible reading of two dates in the wrong order, and stopping the user to retype them adds work without adding information. It would also need a way to raise a localized failure before the server call, whereas the failure handling in this method is ThrowExceptionOnFailed on the server's answer. Ordering the pair keeps the command at a single call with the same payload type and the same argument positions.

I order the values only for the payload and do not write them back into SCEntity. Changing the view model during a save would alter what the user sees even if the server then rejects the update. The consequence is that a view that stays open after saving may show the entered order until its data is refreshed. The saved state probably comes back through the normal refresh, but that has to be checked in the running client.

Because the stored result can now differ from what was typed, the user should be able to learn about it. The explanation text of CmdDocumentFilterSaveDescription is the natural place, so both the English and the German sentence gain a short clause. The message class keeps its name, so anything referring to it is unaffected. The description at the top of the file lists what execution does with the fields, and it needs the same addition to remain true.

A test should pin down five pairs: reversed, in order, equal, only a start, and only an end. The first must come out exchanged and the other four unchanged, with the start-only pair mattering most. One more point deserves a look: if the date picker adds a time of day to the end date, an exchanged pair carries that time on its new start, which could clip part of the first day. With pure dates this does not arise.

@@ -2,8 +2,9 @@
  * Saves all editable data of an existing document filter to the server in one call. The filter
  * view model comes from the source and path given to the constructor, and the caller decides
  * whether the view closes after a successful save. Execution copies the scalar fields and the row
- * version, reduces each linked collection to a list of ID-only reference records, sends the
- * payload and throws if the server reports failure.
+ * version, puts a reversed document date range into chronological order, reduces each linked
+ * collection to a list of ID-only reference records, sends the payload and throws if the server
+ * reports failure.
  */
 using JetBrains.Annotations;
 using Syretec.Client.Command;
@@ -68,8 +69,8 @@
     {
     }
 
-    [UserMessageInfoEn("Saves the data of the document filter")]
-    [UserMessageInfoDe("Speichert die Daten des Dokumentenfilters")]
+    [UserMessageInfoEn("Saves the data of the document filter; a reversed date range is put in order")]
+    [UserMessageInfoDe("Speichert die Daten des Dokumentenfilters; ein vertauschter Datumsbereich wird geordnet")]
     [UsedImplicitly]
     [Serializable]
     public sealed class CmdDocumentFilterSaveDescription : UserMessage
@@ -83,6 +84,12 @@
     protected override async Task ExecuteCommandAsync(
        ApplicationEvent evt)
     {
+        // The two dates describe one period. If they were entered the wrong way round, the payload
+        // carries them in chronological order; the view model itself is not changed.
+        var (dateFrom, dateTo) = OrderDateRange(
+            base.SCEntity.DateDocumentFrom,
+            base.SCEntity.DateDocumentTo);
+
         // RowVersion is sent along with the values, so the payload carries the version the edits
         // were based on. Each collection is sent in full as the current set of linked IDs taken
         // from ObservedEntities, not as a list of changes, and an empty collection becomes an
@@ -93,8 +100,8 @@
             base.SCEntity.RowVersion,
             base.SCEntity.Name,
             base.SCEntity.Description,
-            base.SCEntity.DateDocumentFrom,
-            base.SCEntity.DateDocumentTo,
+            dateFrom,
+            dateTo,
             base.SCEntity.FilePath,
             base.SCEntity.Categories.ObservedEntities
                 .Select(c => new CategoryRefData(c.CategoryID))
@@ -126,4 +133,28 @@
     }
 
     #endregion Overrides
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the two dates in chronological order. A range without an end date is open and is
+    /// returned unchanged, as is a range without a start date.
+    /// </summary>
+    private static (T DateFrom, T DateTo) OrderDateRange<T>(
+        T dateFrom,
+        T dateTo)
+    {
+        // An unset date sorts before every other date, so an open end has to be recognized before
+        // comparing. An unset start already counts as in order.
+        bool isOpenEnd = EqualityComparer<T>.Default.Equals(dateTo, default);
+
+        if (isOpenEnd || Comparer<T>.Default.Compare(dateFrom, dateTo) <= 0)
+        {
+            return (dateFrom, dateTo);
+        }
+
+        return (dateTo, dateFrom);
+    }
+
+    #endregion Helpers
 }
